Assembling specification diagnosis data slows down sharply as the data grows. For every plot, product, product plot or specification row, the loader walks the whole list of candidate parents again, so the work is the product of the two list sizes. A diagnosis over many plots pays for this several times in one load. Please make the in-memory assembly of actions and plots scale with the number of rows loaded instead. The assembled results must stay exactly as they are: same matches, same order inside each list, and unmatched rows still left out.

The loader fetches flat lists from the data layer and nests them itself: plot rows go under actions, product plot rows under products, products under actions, and specifications under plots. All four joins have the same shape. An outer ForEach runs over the child rows, and for each child a Where scans the complete parent list, materialises the matches with ToList, and adds the child to each match in an inner ForEach.

The cost comes from that inner Where. It has no index to consult, so it reads every parent even after it has found the one that matches. With 1,000 actions and 3,000 action plot rows, the first join alone evaluates its predicate 3,000,000 times and allocates 3,000 short-lived lists, most of them probably holding a single element. The products and their plot rows then repeat the pattern on their own lists, and plots with specifications do the same in the other method.

What I want is one pass over each list. The natural way is to group the child rows by key once, then walk the parents and let each take its own group. For the same 1,000 actions and 3,000 rows, that is 3,000 rows placed in the index and 1,000 key lookups, plus one add per match. The work follows the number of rows rather than the product of the two counts.

I index the children rather than the parents. Indexing parents in a dictionary is the first idea that comes to mind, but ToDictionary throws on a repeated key, and the present code tolerates repeats: Where returns every parent that matches, and each receives the child. Whether the data layer ever returns two actions with one ActionId would need checking, but I have no reason to make the loader stricter about it. With the children grouped, two parents sharing a key simply read the same group.

ToLookup suits this well. Asking a lookup for a key it does not hold gives an empty sequence, so a parent without children needs no special branch. A child whose key belongs to no parent sits in a group nobody asks for, which is how it gets dropped today as well. It is part of the Linq namespace the file already imports, so nothing new has to be brought in.

Order deserves care, because the direction of the loops is reversed. Today the children are visited in list order, so each parent's list fills in that order. A lookup keeps the elements of a group in their source order, so walking a group gives the same sequence. The order in which different parents are filled does change, but each parent only receives its own rows, and the parent list itself is never reordered.

A small example makes this concrete. Take actions A and B, and action plot rows p1 for A, p2 for B, p3 for A and p4 for an unknown action C. Under the present lines p1 is added to A, p2 to B, p3 to A, and p4 finds no match, so A holds p1 then p3 and B holds p2. Under the new lines A is visited first and takes the group p1, p3; B then takes p2; the group for C is never read. The outcome is identical.

The product plot join is the one with two conditions: the row's ActionId must equal the product's ActionId, and its SupplyId must equal the product's Id. Both have to go into the key. Grouping by SupplyId alone would be wrong, since the same supply may be used in several actions. With products (A, X) and (B, X) and one row carrying ActionId A and SupplyId X, only the first product may receive it. A value tuple of the two fields compares element by element, so (A, X) and (B, X) stay distinct and the row reaches only A's product, just as the present predicate decides.

Since the four joins differ only in their lists, their keys and the collection they fill, I write the algorithm once in a private generic helper and have each join supply those parts. Repeating the lookup and the nested loops four times would also work, but the direction of the loops and the handling of duplicates are exactly the details that should be explained in one place. The call sites then read as a statement of what matches what, instead of lambdas named a1, a2 and a3.

For the last part I pass an action that performs the add, rather than a selector returning the child collection. The present code only relies on Plots, Products and Specifications having an Add method, and keeping it that way avoids tying the helper to a particular collection type. The keys are a generic type as well, compared through default equality. The fields are probably all Guid, for which that agrees with the equality operator used now; this is worth confirming on the row classes before merging.

The stage order has to stay put. Product plot rows are attached to products before the products are attached to actions, and the comment beside the final join says so. Since products are added by reference it would probably work either way round, but there is no gain in moving it. The guards around the joins also stay: plot rows and product plot rows are attached only when their load succeeded and returned something, and specifications only when the merged plot result is a success. The merging of results is not part of this problem, so I leave it alone.

Memory is the one thing that goes up in kind. Each join now holds an index over its child rows while it runs, where the present code holds only a tiny list at a time. The index contains references rather than copies of the rows, and it goes out of use when the join ends. Against one throwaway list per child row, I consider that a good trade. For very small inputs the difference either way is negligible.

For callers nothing should be noticeable except time. The two I know of in the program create the loader and ask it for the diagnosis settings; that request involves none of these joins, and no public signature changes. The opening comment of the file describes the joining in memory, so I extend it to say that child rows are indexed by key; the comments that explain the matching rules remain true and stay next to the joins they describe.

Tests should pin the behaviour that a reversed loop could break. I would check that several children of one parent keep their source order, that two parents with the same key both receive the child, that a child with an unknown key is dropped without an exception, and that a parent with no children gains nothing. For product plots, the case with one supply in two actions is the essential one, because it fails as soon as the ActionId half of the key is lost. The data layer calls are static, so covering this through the public methods probably needs a prepared database; the assertions would sit on the nested lists that come back.

@@ -1,7 +1,9 @@
 /*
  * Loads specification diagnosis data for a set of plot ids through static
  * SpecificationDiagnosisDalService calls over the Conn connection, then joins child rows onto
- * their parents in memory. Actions are built in stages: action ids from plots, then actions,
+ * their parents in memory. Every join indexes the child rows by key first, so its cost follows
+ * the number of rows and not the product of the two list sizes.
+ * Actions are built in stages: action ids from plots, then actions,
  * action plots, products and product plots, matched by ActionId (and product plots also by
  * SupplyId). Plots get their specifications matched on plot Id. Each stage's BusinessResult is
  * merged into the returned one, and a failed or empty parent stage skips the stages after it. The
@@ -53,14 +55,12 @@
         brActions.Merge(brActionPlots);
         if (brActionPlots.IsSuccess && brActionPlots.Value.Count > 0)
         {
-            brActionPlots.Value.ForEach(a1 =>
-            {
-                brActions.Value.Where(a2 => a2.ActionId == a1.ActionId).ToList().ForEach(
-                    a3 =>
-                    {
-                        a3.Plots.Add(a1);
-                    });
-            });
+            AttachChildren(
+                brActions.Value,
+                brActionPlots.Value,
+                action => action.ActionId,
+                actionPlot => actionPlot.ActionId,
+                (action, actionPlot) => action.Plots.Add(actionPlot));
         }
 
         // Chargement des produits de l'action
@@ -76,30 +76,25 @@
         brActions.Merge(brActionProductPlots);
         if (brActionProductPlots.IsSuccess && brActionProductPlots.Value.Count > 0)
         {
-            brActionProductPlots.Value.ForEach(app =>
-            {
-                // A product plot row belongs to one product of one action: both ActionId and
-                // SupplyId (against the product's Id) must match.
-                brActionProducts.Value.Where(ap => ap.ActionId == app.ActionId && ap.Id == app.SupplyId).ToList()
-                    .ForEach(apModif =>
-                    {
-                        apModif.Plots.Add(app);
-                    }
-                    );
-            });
+            // A product plot row belongs to one product of one action: both ActionId and
+            // SupplyId (against the product's Id) must match, so the key holds the two of them.
+            AttachChildren(
+                brActionProducts.Value,
+                brActionProductPlots.Value,
+                product => (product.ActionId, product.Id),
+                productPlot => (productPlot.ActionId, productPlot.SupplyId),
+                (product, productPlot) => product.Plots.Add(productPlot));
         }
 
         // Intégration des produits des actions aux actions
-        brActionProducts.Value.ForEach(a1 =>
-        {
-            // Products receive their plot rows first, so each product is already complete when it
-            // is added to its action's Products list.
-            brActions.Value.Where(a2 => a2.ActionId == a1.ActionId).ToList().ForEach(
-                a3 =>
-                {
-                    a3.Products.Add(a1);
-                });
-        });
+        // Products receive their plot rows first, so each product is already complete when it
+        // is added to its action's Products list.
+        AttachChildren(
+            brActions.Value,
+            brActionProducts.Value,
+            action => action.ActionId,
+            product => product.ActionId,
+            (action, product) => action.Products.Add(product));
 
         return brActions;
     }
@@ -122,16 +117,14 @@
         brPlots.Merge(brPlotSpecifications);
         if (brPlots.IsSuccess)
         {
-            brPlotSpecifications.Value.ForEach(a1 =>
-            {
-                // Each specification is added to the Specifications list of every plot whose Id
-                // equals its PlotId; unmatched specifications are dropped.
-                brPlots.Value.Where(a2 => a2.Id == a1.PlotId).ToList().ForEach(
-                    a3 =>
-                    {
-                        a3.Specifications.Add(a1);
-                    });
-            });
+            // Each specification is added to the Specifications list of every plot whose Id
+            // equals its PlotId; unmatched specifications are dropped.
+            AttachChildren(
+                brPlots.Value,
+                brPlotSpecifications.Value,
+                plot => plot.Id,
+                specification => specification.PlotId,
+                (plot, specification) => plot.Specifications.Add(specification));
         }
 
         return brPlots;
@@ -155,4 +148,31 @@
     {
         return SpecificationDiagnosisDalService.LoadSpecificationSecondaryAndPreviousUndersownPlotIds(plotIds, Conn);
     }
+
+    /// <summary>
+    /// Adds each child row to every parent that has the same key.
+    /// </summary>
+    /// <param name="parents">Parents to complete; several of them may share a key.</param>
+    /// <param name="children">Child rows to distribute; a row without a parent is dropped.</param>
+    /// <param name="parentKey">Gives the key of a parent.</param>
+    /// <param name="childKey">Gives the key of the parent a child row belongs to.</param>
+    /// <param name="attach">Adds one child row to one parent.</param>
+    private static void AttachChildren<TParent, TChild, TKey>(
+        List<TParent> parents,
+        List<TChild> children,
+        Func<TParent, TKey> parentKey,
+        Func<TChild, TKey> childKey,
+        Action<TParent, TChild> attach)
+    {
+        // The children are indexed rather than the parents: a lookup accepts repeated keys, keeps
+        // the rows of a key in their loaded order and gives an empty group for an unknown key.
+        var childrenByKey = children.ToLookup(childKey);
+        foreach (var parent in parents)
+        {
+            foreach (var child in childrenByKey[parentKey(parent)])
+            {
+                attach(parent, child);
+            }
+        }
+    }
 }
